When split mode is switched off, the code that decides whether group output and the two NC edit toggles are usable spells out the same "off" outcome in separate nested branches. State each toggle's rule once, so the toggles cannot drift apart. The dialog must behave as it does today.

Once CycNcMembers has filled grs, the code branches on grs.Length < 2. The short branch disables GroupOutputToggle, SkipLinesToggle and StripTextToggle. The other branch enables GroupOutputToggle, then branches again on whether it is enabled and ticked, setting the two NC edit toggles to true or false. So those two toggles are written in three places, two of them identical in effect. Some writes go through SetBlockEnabled and others assign Enable directly, which makes the branches look more different than they are.

Underneath there are only two facts. Group output is usable when there are at least two groups, and the NC edit toggles are usable when that holds and group output is enabled and ticked. I name each one as a bool and pass it to SetBlockEnabled, which already takes the wanted state. Merely flattening the inner branch would leave the duplicate off case in the outer one. A separate method seems more than three assignments in a single spot need.

With grs.Length 1 and group output ticked, the present code takes the first branch and all three toggles end up disabled. In the new form groupable is false, so ncEditable is false whatever the tick says, and all three are disabled again. With grs.Length 3 and group output ticked, both forms enable all three. With 3 and no tick, both enable group output and disable the other two. The boundary stays at two groups, since grs.Length >= 2 is the exact opposite of grs.Length < 2.

I keep groupable inside the second condition so that the short case does not depend on reading the enabled state back after it has been set to false. The IsBlockEnabled check stays too, and GroupOutputToggle is still set before it is read. The direct Enable assignments become SetBlockEnabled calls; that helper probably just sets the same property, which is worth confirming. A check in the dialog should cover one, two and three groups, each with group output ticked and unticked.

@@ -183,26 +183,12 @@
                             CycNcMembers((CAMObject)objs[0], out opers, out grs);
                             // As at selection time, fewer than two groups disables group output
                             // and both NC edit toggles.
-                            if (grs.Length < 2)
-                            {
-                                this.GroupOutputToggle.Enable = false;
-                                SetBlockEnabled(SkipLinesToggle, false);
-                                SetBlockEnabled(StripTextToggle, false);
-                            }
-                            else
-                            {
-                                SetBlockEnabled(GroupOutputToggle, true);
-                                if (IsBlockEnabled(GroupOutputToggle) && GetToggleValue(GroupOutputToggle))
-                                {
-                                    SetBlockEnabled(SkipLinesToggle, true);
-                                    StripTextToggle.Enable = true;
-                                }
-                                else
-                                {
-                                    SetBlockEnabled(SkipLinesToggle, false);
-                                    SetBlockEnabled(StripTextToggle, false);
-                                }
-                            }
+                            bool groupable = grs.Length >= 2;
+                            SetBlockEnabled(GroupOutputToggle, groupable);
+                            // Both NC edit toggles also need group output to be checked.
+                            bool ncEditable = groupable && IsBlockEnabled(GroupOutputToggle) && GetToggleValue(GroupOutputToggle);
+                            SetBlockEnabled(SkipLinesToggle, ncEditable);
+                            SetBlockEnabled(StripTextToggle, ncEditable);
                         }
                     }
                 }
